People can explain a step on a ticket only when they refuse it or close it as impossible. Someone who assigns a ticket, an executor who accepts one or reports the work complete, and an author who accepts the result cannot leave a remark along with that step. They have to post a separate message afterwards, which is easily forgotten. Let these four steps optionally carry a comment that ends up among the ticket's messages under the acting user's name. A blank comment should leave no message. Starting execution, cancelling and all existing calls should behave as they do today.

The contract treats comments unevenly. RefuseByExecutor, RefuseExecutionAcceptance and CloseBecauseImpossible each take a comment next to the acting user and the timestamp, while Assign, AcceptByExecutor, CompleteExecution and AcceptExecution take only ids and a timestamp. The summaries even say so: for both the executor's and the author's responses, only the refusal takes a comment. Yet the positive steps are often where a short remark helps, such as what to look at first when handing over a ticket, or what was replaced when finishing it.

The only way to leave such a remark now is a second call to AddMessage with the same ticket, user and time. Every caller that wants this has to pair the two calls itself and choose which comes first and what to do with an empty text box. I want that pairing settled once, in the contract, so the four steps behave alike.

I considered adding a comment parameter to the existing methods. That would break callers: the controller calls Assign with three ids and timeProvider.Now, and CompleteExecution with two ids and timeProvider.Now. Even an optional parameter would change the signatures TicketService has to implement. Separate overloads with the comment placed just before the timestamp avoid this and match the parameter order of the refusals. The argument counts differ from the present forms, so the present calls keep binding to the methods they bind to now.

New abstract members would also oblige TicketService to change at once. The overloads need nothing beyond what the interface already offers, so I give them bodies in the interface itself. The file-scoped namespace means the project already compiles with a language version that has default interface members, and the target runtime is probably recent enough too, though that is worth confirming with a build. The consequence is that these forms are reachable only through ITicketService and not through a variable typed as the class. If the service later wants to do both steps in a single transaction, it can supply its own public method with the same signature and callers need not change.

Order matters inside the bodies. I run the workflow step first and post the comment second. If the step throws, for example because the ticket is in the wrong stage, no message is left behind describing something that never happened. The reverse order would leave a stray remark on a rejected step. The price is that a failure while posting the message leaves the step done and the comment lost, because the two calls are separate and nothing here wraps them together. I think that is the lesser harm, and it is the same exposure a caller has when making the two calls by hand.

Take Assign with ticket 42, executor 7, assigning user 3, the comment "Check the bearing" and a time t. The present contract has no form accepting those five arguments, so a caller must write Assign(42, 7, 3, t) and then AddMessage(42, 3, "Check the bearing", t). With the new overload the single call performs exactly those two calls in that order, and the message belongs to user 3, who assigns, not to user 7. If the comment is two spaces or null, only Assign(42, 7, 3, t) runs and no message is posted.

The blank check is needed by all four overloads, so it sits in one private helper beside AddMessage. I leave AddMessage itself alone: whatever it does with an empty text today, its direct callers still get. The comment text is passed on as given, without trimming, for the same reason. The helper is private to the interface, so it adds nothing for implementers or callers to deal with.

I leave two steps out on purpose. Cancel identifies its user by a SID string, whereas AddMessage wants a numeric id, and the contract offers no way to get from one to the other. StartExecution is followed by completion, which is the natural moment for a remark. The two summaries claiming that only the refusal takes a comment would become false, so they have to be reworded, and the header should mention the new forms. One point to check is AcceptExecution: it probably ends the ticket's life, and I assume AddMessage still accepts a message at that stage. If it does not, that overload would need its own handling in the service.

A test can use a small recording implementation of the interface, called through an ITicketService variable. For each of the four overloads it should pin down that the plain step is called first and AddMessage second, with the same ticket, the acting user and the same timestamp. It should also cover a null and a whitespace comment producing only the step, and a step that throws producing no AddMessage call at all. For Assign in particular, it should check that the message author is the assigning user, since two user ids sit side by side there and are easy to swap.

@@ -3,7 +3,9 @@
  * history, creating tickets, and moving them through assignment, the executor's acceptance or
  * refusal, execution, and the author's acceptance or refusal. Every state-changing call takes the
  * acting user and a timestamp from the caller. Most calls identify the user by a numeric id, but
- * Cancel and GetAvailableActions take a user SID string.
+ * Cancel and GetAvailableActions take a user SID string. Assignment, the executor's acceptance,
+ * completion and the author's acceptance also have a form with an optional comment, which is
+ * posted as a ticket message; those forms are built here from the plain calls.
  */
 using System;
 using System.Threading;
@@ -66,9 +68,31 @@
 	void Assign(long ticketId, long userIdAssignTo, long userIdAssignBy, DateTimeOffset timestamp);
 
 	/// <summary>
-	/// These are the executor's responses to an assignment, and only the refusal takes a comment.
+	/// Assigns the ticket, then posts the comment as a message from the assigning user. A blank
+	/// comment posts nothing.
+	/// </summary>
+	void Assign(long ticketId, long userIdAssignTo, long userIdAssignBy, string comment, DateTimeOffset timestamp)
+	{
+		Assign(ticketId, userIdAssignTo, userIdAssignBy, timestamp);
+		AddComment(ticketId, userIdAssignBy, comment, timestamp);
+	}
+
+	/// <summary>
+	/// These are the executor's responses to an assignment. The refusal always takes a comment; the
+	/// acceptance can be given with or without one.
 	/// </summary>
 	void AcceptByExecutor(long ticketId, long executorUserId, DateTimeOffset timestamp);
+
+	/// <summary>
+	/// Accepts the assignment, then posts the comment as a message from the executor. A blank
+	/// comment posts nothing.
+	/// </summary>
+	void AcceptByExecutor(long ticketId, long executorUserId, string comment, DateTimeOffset timestamp)
+	{
+		AcceptByExecutor(ticketId, executorUserId, timestamp);
+		AddComment(ticketId, executorUserId, comment, timestamp);
+	}
+
 	void RefuseByExecutor(long ticketId, long executorUserId, string comment, DateTimeOffset timestamp);
 
 	void CloseBecauseImpossible(long ticketId, long executorUserId, string comment, DateTimeOffset timestamp);
@@ -77,12 +101,42 @@
 	void CompleteExecution(long ticketId, long executorUserId, DateTimeOffset timestamp);
 
 	/// <summary>
-	/// These are the author's responses once execution is complete; as with the executor's refusal,
-	/// only the refusal takes a comment.
+	/// Completes execution, then posts the comment as a message from the executor. A blank comment
+	/// posts nothing.
+	/// </summary>
+	void CompleteExecution(long ticketId, long executorUserId, string comment, DateTimeOffset timestamp)
+	{
+		CompleteExecution(ticketId, executorUserId, timestamp);
+		AddComment(ticketId, executorUserId, comment, timestamp);
+	}
+
+	/// <summary>
+	/// These are the author's responses once execution is complete; as with the executor's responses,
+	/// the refusal always takes a comment and the acceptance can be given with or without one.
 	/// </summary>
 	void AcceptExecution(long ticketId, long authorUserId, DateTimeOffset timestamp);
+
+	/// <summary>
+	/// Accepts the execution, then posts the comment as a message from the author. A blank comment
+	/// posts nothing.
+	/// </summary>
+	void AcceptExecution(long ticketId, long authorUserId, string comment, DateTimeOffset timestamp)
+	{
+		AcceptExecution(ticketId, authorUserId, timestamp);
+		AddComment(ticketId, authorUserId, comment, timestamp);
+	}
+
 	void RefuseExecutionAcceptance(long ticketId, long authorUserId, string comment, DateTimeOffset timestamp);
 	void Cancel(long ticketId, string userSid, DateTimeOffset timestamp);
 
 	void AddMessage(long ticketId, long userId, string messageText, DateTimeOffset timestamp);
+
+	// Called after the workflow step, so that a rejected step leaves no message behind.
+	private void AddComment(long ticketId, long userId, string comment, DateTimeOffset timestamp)
+	{
+		if (!string.IsNullOrWhiteSpace(comment))
+		{
+			AddMessage(ticketId, userId, comment, timestamp);
+		}
+	}
 }
